A drag that never starts a stroke still reaches the move and lift handling. This happens when the touch begins on the circle area or when ink is low. Today it can throw, because there is no control point or stored point yet. If an earlier stroke exists, it can also stretch that old stroke toward the finger or add a second end marker to it. A stroke also stays open without an end marker if ink runs out, a second finger lands, or the player dies mid-stroke. Only real strokes should react to moves and lifts, and each one should close cleanly.

Right now Painting reads the single touch and branches on its phase. A touch-down starts a stroke only when the point is outside circle2D. If so, it makes a fresh pointsList, a new LineRenderer and a start circle, and seeds bezierList with the first point. The move branch and the lift branch, however, check nothing about whether that happened. Every Moved phase outside circle2D goes straight to bezierList[bezierList.Count - 1], and every Ended phase goes straight to pointsList[pointsList.Count - 1] and instantiates a circle at line.transform.rotation.

That is the root of the trouble. Take a first touch of the game that begins inside circle2D and then slides out. bezierList was created empty in Awake, so the distance check indexes position -1 and throws. If the finger lifts without moving, pointsList is also empty and the lift throws the same way, and line is still null as well.

With an earlier stroke already drawn, the same touch does not throw. It does something worse on screen. After a stroke, bezierList still holds the last control point, because MethodBezier leaves it there to join segments. So a move measures its distance from the old stroke's end, spends that much ink, and feeds a curve into the old pointsList and paintedList. printLine then reveals it onto the old renderer, drawing a jump from the previous stroke to wherever the finger is. On lift, a second end circle appears at the old stroke's last point.

The ink gate in Update causes a related gap. Painting runs only while ink is at least 1, and the move branch zeroes any leftover at or below 1. So a finger that drains the ink and then lifts never has its Ended phase seen. The stroke gets no end circle, and isMousePressed stays true. A touch-down that lands while ink is below 1 is not seen either. If the refill passes 1 while that finger is still moving, its moves extend the previous stroke from its leftover control point. It is the same jump as above. Two fingers give a similar hole: getCurrentTouch returns null, every phase check is false, and the open stroke is simply abandoned.

I want one clear notion of an open stroke, and I will track it with a bool, isDrawing. It becomes true at the end of a successful touch-down, right after the start circle is placed, and false when the stroke finishes. Moves and lifts act only while it is true. Closing happens in one small helper, finishStroke. It clears isDrawing and isMousePressed, takes the last entry of pointsList as endPoint, and places the end circle. That is exactly what the lift branch does today, so a normal stroke ends the same way as before. While a stroke is open, pointsList always holds at least its first point, so the index is safe there.

The code suggests another fix: add empty-list checks at the two indexing sites. That would stop the exceptions, but not the jump onto an old stroke, because bezierList is not empty in that case. A flag that ties moves and lifts to the touch-down that actually began a stroke covers both. It also gives the lost-touch and low-ink cases a place to close the stroke.

To see lifts at low ink, Update calls Painting every frame. The ink limit moves inside it. A touch-down needs ink of at least 1 as well as a point outside circle2D to start a stroke. The move branch returns early when isDrawing is false or ink is below 1. That keeps today's rule that nothing is drawn below one unit. The zeroing of leftovers and the dist < ink check stay as they are. A lift is handled at any ink level, so a stroke that ran dry still gets its end circle. The header comment claims Painting runs only with ink left, so I reword it.

When getCurrentTouch yields no touch, Painting now finishes an open stroke and returns. This covers a second finger landing and the touch vanishing. When one finger remains, its phase is Moved or Stationary, never Began, so no new stroke starts and its moves are ignored until it lifts. A touch-down that arrives while a stroke is somehow still open also finishes that stroke first, so no stroke is ever left without an end circle.

PlayerDead destroys every object tagged Line, which includes the open stroke's renderer. If the finger keeps moving, printLine would go on calling addPoint on a destroyed renderer. So PlayerDead also sets isDrawing and isMousePressed false and calls newLine. That clears paintedList and bezierList and resets the reveal counters, so printLine has nothing left to place. The stroke ends without an end circle, since its line is gone, and the rest of that touch is ignored.

Worked examples make the difference concrete. For the first touch of the game, beginning inside circle2D and then moving 2 units, the present code throws on bezierList[-1]. The new code returns from the move branch because isDrawing is false, and no renderer, ink cost or circle results. In the second example a stroke ends at (3, 0), and the next touch starts inside circle2D and moves to (3, 4) with 75 ink. Today that move spends 4 ink, draws a curve segment once three control points gather, and later puts a duplicate end circle at the old end. With the change, ink stays at 75 and nothing is drawn. For a stroke drained to 0 ink before lifting, the lift is now seen and the end circle appears at the last stored point.

Some behaviour stays as it is. A normal stroke still starts, spends ink and reveals through MethodBezier and printLine exactly as before. Refill timing in Update is also untouched, and isMousePressed is set by moves of an open stroke as before. Nothing public changes name or signature, so the component test helpers that fetch DrawLineMouse from the Drawer object still work.

A test should cover several cases. A touch that begins on circle2D and then moves and lifts should throw nothing, add no entry to RendererList or GrandList, and leave ink untouched. A stroke drained below 1 ink should still end with isMousePressed false after its lift. PlayerDead during a drag should leave later frames free of errors. Touch input is hard to fake in edit-mode tests, so these probably need play-mode tests or an input shim before they can be pinned down.

@@ -1,8 +1,9 @@
 /*
  * Turns a single-finger drag into an ink-limited, smoothed stroke that appears on screen
- * gradually. Update runs Painting while at least one unit of ink is left, then printLine, then
- * refills ink after a pause. Painting starts a stroke on touch-down with a new LineRenderer and
- * spends ink by distance on each move. It passes points to MethodBezier, which turns every three
+ * gradually. Update runs Painting every frame, then printLine, then refills ink after a pause.
+ * Painting starts a stroke on touch-down with a new LineRenderer only while at least one unit of
+ * ink is left, spends ink by distance on each move, and finishes the stroke when the finger lifts
+ * or the single touch is lost. It passes points to MethodBezier, which turns every three
  * control points into sampled curve points. The samples go into the stroke's point list and into
  * paintedList, which printLine reveals over time.
  */
@@ -36,6 +37,9 @@
     public float minDist = 0.5f;
     public CircleCollider2D circle2D;
     bool isPainted;
+    // True only between a touch-down that started a stroke and the moment that stroke finishes.
+    // Moves and lifts of touches that never started a stroke are ignored.
+    bool isDrawing;
 
     List<Vector3> bezierList;
     GameObject[] Line;
@@ -114,10 +118,9 @@
             return;
         }
 
-        if (ink >= 1)
-        {
-            Painting();
-        }
+        // Painting runs even with less than one unit of ink, so a lift is still seen and the
+        // stroke gets its end circle. Starting and extending strokes stays limited by ink inside it.
+        Painting();
 
         // This runs even before any stroke, because paintedList is then empty and line is never
         // used.
@@ -150,10 +153,29 @@
         currentTouch = getCurrentTouch();
         
 
+        // A second finger, or losing the touch altogether, yields no current touch. A stroke in
+        // progress is finished there instead of being left open.
+        if (!currentTouch.HasValue)
+        {
+            if (isDrawing)
+            {
+                finishStroke();
+            }
+            return;
+        }
+
         if (getDown())
         {
+            // A new touch-down while a stroke is still open finishes that stroke first.
+            if (isDrawing)
+            {
+                finishStroke();
+            }
+
             Vector3 p = getPosition();
-            if (!circle2D.OverlapPoint(p))
+            // Without at least one unit of ink no stroke starts, and the moves and lift of this
+            // touch are ignored.
+            if (ink >= 1 && !circle2D.OverlapPoint(p))
             {
                 // Each stroke gets its own list, so every GrandList entry holds one stroke.
                 pointsList = new List<Vector3>();
@@ -175,6 +197,7 @@
                 pointsList.Add(p);
 				startPoint = pointsList[0];
 				Instantiate(circle, startPoint, line.transform.rotation);
+				isDrawing = true;
 				lastPointTime = Time.time;
                 isPainted = true;
             }
@@ -184,6 +207,13 @@
 
         else if (getMoved())
         {
+            // Moves of a touch that started no stroke, for example on circle2D, have no control
+            // point to measure from. Moves are also not drawn while less than one unit of ink is left.
+            if (!isDrawing || ink < 1)
+            {
+                return;
+            }
+
             Vector3 p = getPosition();
 
             isMousePressed = true;
@@ -219,13 +249,22 @@
 
         else if (getUp())
         {
-            endPoint = pointsList[pointsList.Count - 1];
-
-            isMousePressed = false;
-			Instantiate(circle, endPoint, line.transform.rotation);
-
+            // Only a touch that started a stroke gets an end circle.
+            if (isDrawing)
+            {
+                finishStroke();
+            }
 		}
 
+    }
+
+    void finishStroke()
+    {
+        isDrawing = false;
+        isMousePressed = false;
+
+        endPoint = pointsList[pointsList.Count - 1];
+        Instantiate(circle, endPoint, line.transform.rotation);
     }
 
     void MethodBezier(Vector2 mousePos)
@@ -407,5 +446,11 @@
 		{
 			Destroy(Line[i]);
 		}
+
+		// A stroke still being drawn lost its renderer, so it ends here without an end circle and
+		// nothing more is revealed onto it. Moves of the same touch are then ignored.
+		isDrawing = false;
+		isMousePressed = false;
+		newLine();
 	}
 }
